The parameters grid only works properly for a table called Parameters with columns "Paramter" and "Value". If another table is assigned through DataSource, the grid falls back to default columns, so the localized headers and read-only protection are lost. Rows can also be added or deleted in any replacement table.

Any assigned table should appear as the same two-column grid, whatever its name. The known column names should be preferred, with the first other column filling in for a missing one and any further columns left out. The Editable state and the ban on adding or deleting rows must carry over.

The constructor does all of the grid setup exactly once. It creates a table style whose MappingName is the literal "Parameters", gives its two text columns the mapping names "Paramter" and "Value", binds m_dtParams and then sets the read-only and view flags. The DataSource setter does far less: it stores the new table and hands it to dgParams. Nothing about the style is revisited, so the setup fits only a table that happens to carry the same three names.

The comments already admit this. The one on m_dtParams says the grid falls back to default columns when the names differ, and the one in the setter says a replacement keeps the columns and read-only settings only with matching names. For a control with a public settable DataSource that is a trap, because a wrong name produces no exception, just a grid that looks different and protects less.

There is a second gap that matching names do not close. AllowNew and AllowDelete are set on m_dtParams.DefaultView in the constructor, which means on the view of the first table. A replacement brings its own DefaultView, and the setter never touches it, so the grid can offer adding and deleting rows even when the style applies.

Take a table named Helmert with columns Name and Amount. Under the present lines the style still maps Parameters, so the grid ignores it and generates default columns headed by the raw column names. Under the new lines the style is mapped to Helmert, the parameter column to Name and the value column to Amount, with the headers from Resource.Parameter and Resource.Value. Name is read-only, Amount follows Editable, and the view refuses new and deleted rows.

The remedy is to make binding a single operation that both the constructor and the setter go through. It unbinds the grid, works out the two column names, builds a style for the current table and binds it. Most of the existing constructor body can serve as that operation unchanged, with the literals replaced by the resolved names. The constructor keeps only what belongs to the control itself: the initial columns, the caption and the Resize subscription. The subscription in particular has to stay there, since repeating it for each table would run the width calculation several times per resize.

I considered renaming the mappings on the existing style and columns instead of building new ones. That gets awkward when roles move between columns: a column style cannot take a mapping name that its neighbour still holds, so the order of assignments would matter. A fresh style has no such history. Clearing the old styles first also avoids collecting one per assigned table. Rejecting tables with the wrong names would be simpler still, but it would throw where an assignment is accepted today.

For the columns, the known names win wherever they exist. Only a missing one is replaced, by the first column that is not already spoken for. With columns Value and Note, the value column keeps Value and the parameter column takes Note, although Note comes second. Going purely by position would put Value under the parameter header, which is plainly wrong. The misspelt "Paramter" has to stay, because code that fills the table probably addresses the column by that name, and a constant with a comment should stop anyone from tidying it up.

Narrow tables need a defined result too. With a single column Name, the parameter column maps to Name, and the search for a value column finds nothing else, so it returns "Value". That style simply has no column to pair with, and only the read-only parameter column should appear. A table with no columns ends up with both preferred names, which is harmless. Since the lookup always excludes the name given to the other role, the two styles can never share a mapping name. The comparison ignores case, in line with how Columns.Contains treats names.

Order matters inside the binding step. Today the constructor binds first and sets ReadOnly afterwards, which is fine while the control is still being constructed. When a table is replaced at run time the grid may already have focus, and it could open a cell for editing before the column is locked. So the read-only flags and the view flags are set first, and the table is bound last. The value column takes its flag from m_bEditable rather than a constant true, since it is now a new object each time and would otherwise forget that Editable had been switched on.

Two assignments deserve care because they work today. Setting null must still empty the grid, so the unbinding happens before the null check and the last column styles remain in their fields, which keeps the Editable setter safe. Assigning the table that is already bound should not disturb the user's place in the grid, so the setter binds only when the table differs from the one dgParams holds.

The known callers should notice nothing. The two datum transformation dialogs read DataSource after constructing the view, and the edit dialog sets Editable to true; neither depends on the style. They still receive the initial table, with columns "Paramter" and "Value". Editable still switches ReadOnly on m_dgClmValue, and that field always refers to the column of the latest style.

Some effects are visible to anyone who does assign a table. Its DefaultView loses AllowNew and AllowDelete, and I do not restore them when the table is replaced again; adding rows through the Rows collection is unaffected. A table with more than two columns under a foreign name shows only the two chosen ones, where the default layout would have generated a column for each. Both follow from this being a parameter and value view. An unnamed table gives the style an empty mapping name, which I expect the grid to match but which still has to be checked.

Tests should pin the bound result for a foreign table name, for the Value and Note pair, for a single column and for null. Another should set Editable to true, replace the table and confirm that only the value column is writable, then repeat that with Editable left at false. Both view flags should be false after every replacement, and the freshly constructed control should still expose its two original column names.

@@ -1,9 +1,9 @@
 /*
  * Shows datum transformation parameters as a two-column Parameter/Value grid that fills the
  * control. Both columns are read-only unless Editable unlocks the value column. The grid's table
- * style applies only while the bound table and its columns have the names it maps: a table named
- * Parameters with columns "Paramter" and "Value". Column widths are recalculated whenever the grid
- * is resized.
+ * style is built anew for each table that is bound, so any table name will do. Columns named
+ * "Paramter" and "Value" are preferred; the first other column stands in for a missing one. Column
+ * widths are recalculated whenever the grid is resized.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +18,14 @@
   public partial class DatumTransformationParamsView : System.Windows.Forms.UserControl
   {
     #region Private Members
+    // Preferred column names. Users of the table may address its columns by these names, so the
+    // spelling must stay as it is.
+    private const string ParameterColumn = "Paramter";
+    private const string ValueColumn = "Value";
+
     /// <summary>
-    /// The table name must stay equal to the table style's MappingName, or the grid falls back to
-    /// default columns.
+    /// The table shown in the grid. After it is replaced, BindTable has to run so that the table
+    /// style follows its name and columns.
     /// </summary>
     private System.Data.DataTable m_dtParams = new DataTable("Parameters");
     private bool m_bEditable = false;
@@ -38,39 +43,58 @@
         dgParams.Location = new System.Drawing.Point(0, 0);
         dgParams.Size = new Size(this.Size.Width, this.Size.Height);
         // init types and create colums for DataTable
-        m_dtParams.Columns.Add("Paramter");
-        m_dtParams.Columns.Add("Value");
+        m_dtParams.Columns.Add(ParameterColumn);
+        m_dtParams.Columns.Add(ValueColumn);
+        dgParams.CaptionVisible = false;
+        this.dgParams.Resize += new System.EventHandler(this.dgParams_Resize);
+        BindTable();
+      }
+      catch { }
+    }
+
+    #endregion
+
+    #region Table Binding
+
+    /// <summary>
+    /// Binds m_dtParams to the grid with a table style made for its name and columns. Without a
+    /// table the grid is left empty.
+    /// </summary>
+    private void BindTable()
+    {
+      // Unbind first, so that the new style is never paired with the previous table.
+      dgParams.DataSource = null;
+      if (m_dtParams != null)
+      {
+        string parameterName = FindColumnName(ParameterColumn, ValueColumn);
+        string valueName = FindColumnName(ValueColumn, parameterName);
+        dgParams.TableStyles.Clear();
         // create datagrid
         DataGridTableStyle dgTableStyle = new DataGridTableStyle();
-        dgTableStyle.MappingName = "Parameters";
+        dgTableStyle.MappingName = m_dtParams.TableName;
 
         DataGridTextBoxColumn clmPoint =  new DataGridTextBoxColumn();
-        // Must match the column name added above, spelling included, for this style to bind.
-        clmPoint.MappingName = "Paramter";
+        clmPoint.MappingName = parameterName;
         clmPoint.HeaderText = Resource.Parameter;
         dgTableStyle.GridColumnStyles.Add(clmPoint);
         m_dgClmParameter = clmPoint;
         DataGridTextBoxColumn clmXAxis = new DataGridTextBoxColumn();
-        clmXAxis.MappingName = "Value";
+        clmXAxis.MappingName = valueName;
         clmXAxis.HeaderText = Resource.Value;
         dgTableStyle.GridColumnStyles.Add(clmXAxis);
         m_dgClmValue = clmXAxis;
 
         this.dgParams.TableStyles.Add(dgTableStyle);
-        this.dgParams.Resize += new System.EventHandler(this.dgParams_Resize);
-        dgParams.DataSource = m_dtParams;
         AdjustColumnSize();
         dgTableStyle.AllowSorting = false;
         dgTableStyle.RowHeadersVisible = false;
         m_dgClmParameter.ReadOnly = true;
-        m_dgClmValue.ReadOnly = true;
+        m_dgClmValue.ReadOnly = (!m_bEditable);
         m_dtParams.DefaultView.AllowNew = false;
         m_dtParams.DefaultView.AllowDelete = false;
-        dgParams.CaptionVisible = false;
-        m_dtParams.DefaultView.AllowNew = false;
-        m_dtParams.DefaultView.AllowDelete = false;
+        // Bind last, so that no cell can be opened for editing before the columns are locked.
+        dgParams.DataSource = m_dtParams;
       }
-      catch { }
     }
 
     #endregion
@@ -82,10 +106,10 @@
       get { return m_dtParams; }
       set
       {
-        // A replacement table keeps the custom columns and read-only settings only if it uses the
-        // same table and column names.
         m_dtParams = value;
-        dgParams.DataSource = m_dtParams;
+        // A table that is already bound is left alone, which keeps the current cell.
+        if (m_dtParams != dgParams.DataSource)
+          BindTable();
       }
     }
     public bool Editable
@@ -102,6 +126,23 @@
     #endregion
 
     #region Private Methodes
+    /// <summary>
+    /// Returns the preferred name if the table has such a column, otherwise the name of the first
+    /// column that is not the taken one. If there is none, the preferred name is returned and its
+    /// column style stays without a counterpart in the table.
+    /// </summary>
+    private string FindColumnName(string preferredName, string takenName)
+    {
+      if (m_dtParams.Columns.Contains(preferredName))
+        return preferredName;
+      foreach (DataColumn column in m_dtParams.Columns)
+      {
+        if (!string.Equals(column.ColumnName, takenName, StringComparison.OrdinalIgnoreCase))
+          return column.ColumnName;
+      }
+      return preferredName;
+    }
+
     private void AdjustColumnSize()
     {
       try
